Updating the launcher on demand means calling three separate steps: check, download and apply. A missing result from the check or the download does not say whether nothing was found or something went wrong, because errors also arrive through a separate event. Callers need to run a complete update in one call, follow download progress, and get back a clear answer: up to date, applied or failed, with the update and any known error. Cancellation should still surface as cancellation. The documentation should say what a missing result means. Existing callers and implementers must keep working unchanged.

The interface offers the update process only as separate steps. CheckForUpdatesAsync returns an UpdateInfo or null, DownloadUpdateAsync returns a nullable path, and ApplyUpdateAsync returns a bare Task. Errors have their own channel, the UpdateError event. Anyone who wants to update now has to chain the three calls, subscribe to that event, and work out which error belongs to which step.

The weak point is what null means. The check documents "Update info if available, null otherwise", which reads as "you are up to date", yet nothing in that contract excludes a manager that reports a network failure through UpdateError and then returns null. The download is worse: its return type is string?, but its documentation promises a path and never mentions null. ApplyUpdateAsync has no result at all, so a failure reported only through the event looks like success to whoever awaits it. I know the settings view model awaits ApplyUpdateAsync with a path of its own, so that burden already sits in calling code.

I want the sequence to live on the interface as RunUpdateAsync with a default body. An abstract member would break AutoUpdateManager, which implements this interface, whereas a default body needs only members every implementation already has. An extension method could do much the same, but an implementation could not replace it, and a manager that knows its own internals may well want to. A default interface member does need a runtime that supports it; the file-scoped namespace and nullable annotations suggest a modern target, though the project's framework setting still has to be checked. The member is reachable only through the interface type, which is how the application class and the settings view model hold the manager.

The result is a small record, UpdateRunResult, carrying a status, the update that was found and the error. Three statuses are enough: UpToDate, Applied and Failed. Splitting Failed by step is tempting, but Update already shows whether the check got as far as finding something, and Error carries the detail. Error may stay null when a download returns null without reporting anything. I would rather return that honestly than invent an exception.

During the run I subscribe to UpdateError and remember the latest error, and forward DownloadProgress to an optional IProgress<float>. Both handlers come off in a finally block, so repeated runs do not pile up subscriptions. I forget the remembered error just before applying: a download that reports one failed attempt and then still delivers a file must not turn a good installation into Failed. If a step throws, the exception becomes the error of a Failed result, so callers deal with one failure path.

Cancellation is the delicate part. If a step swallows it and returns null, the run would claim UpToDate for a check that never finished, so I test the token after the check and again after the download. The catch filter lets exceptions through once the token is cancelled, while a timeout that throws a cancellation exception with the caller's token untouched counts as a failure. After ApplyUpdateAsync I deliberately do not test the token, because the installation may already have happened and throwing would hide that.

Take a check that raises UpdateError with an HttpRequestException and returns null. With the separate calls, the awaiting code gets null, which the documentation equates with no update. RunUpdateAsync returns Failed with that exception in Error and null in Update. If the check returns null with no error raised, it returns UpToDate. If the check finds an update and the download then returns null silently, the result is Failed with the update filled in and Error null.

One limit belongs in the documentation. The events do not identify the operation that raised them, so an error or progress value from background monitoring during a run is taken as belonging to the run. Removing that ambiguity would mean changing the event signatures, and the application already subscribes to UpdateAvailable and UpdateError, so I leave them alone. An implementation probably raises its events during a manual run too, which means existing subscribers may still react, for example by showing their own prompt. That should be checked before the settings page adopts the new call.

Tests can use a small fake manager that implements only the abstract members. They should pin down the three cases above, a thrown exception, an error raised while applying, and an error raised during a download that still returns a path, which must end as Applied. A token cancelled during the check must produce an OperationCanceledException and never reach the download. Progress values should arrive in the supplied IProgress<float>, and after every ending, including cancellation, neither event should hold a leftover handler.

@@ -4,6 +4,21 @@
 using System.Threading.Tasks;
 
 namespace TalroRio.Horizon.Domain.Interfaces.Launcher;
+
+/// <summary>
+/// How a complete update run ended.
+/// </summary>
+public enum UpdateRunStatus
+{
+    UpToDate,
+    Applied,
+    Failed
+}
+
+/// <summary>
+/// Result of a complete update run, with the update that was found and the error that was reported, if any.
+/// </summary>
+public sealed record UpdateRunResult(UpdateRunStatus Status, UpdateInfo? Update = null, Exception? Error = null);
 
 /// <summary>
 /// Automatic update manager for the launcher application.
@@ -28,6 +43,7 @@
 
     /// <summary>
     /// Event raised when an error occurs during update process.
+    /// <see cref="RunUpdateAsync"/> listens to it to tell a failed step from one without a result.
     /// </summary>
     event Action<Exception> UpdateError;
 
@@ -50,7 +66,10 @@
     /// Checks for updates manually.
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>Update info if available, null otherwise.</returns>
+    /// <returns>
+    /// Update info if available, null otherwise. Null alone does not tell whether the check failed;
+    /// use <see cref="RunUpdateAsync"/> when that matters.
+    /// </returns>
     Task<UpdateInfo?> CheckForUpdatesAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -58,7 +77,7 @@
     /// </summary>
     /// <param name="updateInfo">Update information.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>Path to the downloaded file.</returns>
+    /// <returns>Path to the downloaded file, or null if no file was obtained.</returns>
     Task<string?> DownloadUpdateAsync(UpdateInfo updateInfo, CancellationToken ct = default);
 
     /// <summary>
@@ -67,6 +86,50 @@
     /// <param name="updateFilePath">Path to the update file.</param>
     /// <param name="ct">Cancellation token.</param>
     Task ApplyUpdateAsync(string updateFilePath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks for an update, downloads it and applies it in one run.
+    /// Errors and progress raised by background monitoring during the run are taken as its own.
+    /// </summary>
+    /// <param name="progress">Receives the download progress.</param>
+    /// <param name="ct">Cancellation token. Cancelling throws instead of returning a result.</param>
+    /// <returns>How the run ended.</returns>
+    async Task<UpdateRunResult> RunUpdateAsync(IProgress<float>? progress = null, CancellationToken ct = default)
+    {
+        UpdateInfo? update = null;
+        Exception? reported = null;
+        void OnError(Exception ex) => reported = ex;
+        void OnProgress(float value) => progress?.Report(value);
+
+        UpdateError += OnError;
+        DownloadProgress += OnProgress;
+        try
+        {
+            update = await CheckForUpdatesAsync(ct);
+            ct.ThrowIfCancellationRequested();
+            if (update == null)
+                return new UpdateRunResult(reported == null ? UpdateRunStatus.UpToDate : UpdateRunStatus.Failed, null, reported);
+
+            var path = await DownloadUpdateAsync(update, ct);
+            ct.ThrowIfCancellationRequested();
+            if (path == null)
+                return new UpdateRunResult(UpdateRunStatus.Failed, update, reported);
+
+            // Errors from earlier steps no longer matter once the file is there.
+            reported = null;
+            await ApplyUpdateAsync(path, ct);
+            return new UpdateRunResult(reported == null ? UpdateRunStatus.Applied : UpdateRunStatus.Failed, update, reported);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return new UpdateRunResult(UpdateRunStatus.Failed, update, ex);
+        }
+        finally
+        {
+            DownloadProgress -= OnProgress;
+            UpdateError -= OnError;
+        }
+    }
 
     /// <summary>
     /// Applies a pending update from OnClose strategy or previous session.
